When the tournament info popup is filled in while there is no next tournament, the info button disappears and the winners button moves to the centre. If the same popup is later filled in with a next tournament available, it keeps that reduced layout, so players cannot open the tournament's description. The two buttons should always match the current state, whatever the popup showed before.

The layout of the two lower buttons depends on Node.CurrentScene.HasTournamentNext, but Init handles only one answer. When the value is false it calls SetActive(false) on buttonTournamentBases and sets the local x of buttonTournamentWinners to 0. When it is true the block is skipped, which quietly assumes that both buttons are still as they were first laid out. That holds for the first Init on a popup but not for one that follows a call made without a next tournament. Init is called both from the tournament button widget and from the scene, so I don't want its result to depend on what ran earlier. Whether one instance really gets both kinds of call in a session still has to be checked, but the method should be correct either way.

Suppose the winners button is laid out at x = 60, y = -40. An Init without a next tournament hides the bases button and moves the winners button to (0, -40). A second Init with a next tournament changes neither today: the bases button stays hidden and the winners button stays at 0. With the new lines the first call gives the same result, while the second shows the bases button and returns the winners button to (60, -40).

Showing the bases button again is simple, because its active state can follow the flag directly. The position needs more care, since writing x = 0 destroys the only record of where the button belongs. Calling SetActive(true) alone would bring the bases button back beside a winners button that is still centred, and the two might overlap. So I record the laid-out x in OnAwake, right after the button is looked up and before Init can have moved it. Reading it in Init would be wrong, because by the second call the value may already be 0. A hard-coded coordinate would also work until someone adjusts the layout, and then it would silently disagree with it.

Init then assigns both the visibility and the x on every call instead of correcting only one case. I read HasTournamentNext once into a local so that the two decisions cannot differ. Only x is replaced; y and z still come from the current local position, as they do now. On a fresh popup with a next tournament, the x written back equals the one already there, so nothing moves. The one new effect there is SetActive(true) on the bases button, which is probably active from the start, since these lines only ever hide it. The signature of Init stays as it is, so callers need no change.

A test should call Init on one instance with the flag false, then true, then false again. It should check the bases button's active state and the winners button's full local position after each step. The middle step is the one that fails today. A separate first call with the flag true should confirm that the original layout is left alone.

@@ -37,6 +37,12 @@
         private Button buttonTournamentWinners;
 
         /// <summary>
+        /// Local x of buttonTournamentWinners when it sits beside buttonTournamentBases. OnAwake
+        /// records it before Init can centre the button, so that Init can put the button back.
+        /// </summary>
+        private float tournamentWinnersX;
+
+        /// <summary>
         /// Index into tournament.Rounds, with -1 meaning no round. It stays -1 until Init runs, and
         /// OnUpdate's short-circuit range check then keeps it from reading the still-null
         /// tournament.
@@ -65,6 +71,7 @@
             };
 
             buttonTournamentWinners = GetChildButton("ButtonTournamentWinners");
+            tournamentWinnersX = buttonTournamentWinners.transform.localPosition.x;
             buttonTournamentWinners.OnTouched = _ =>
             {
                 ShowTournamentWinners();
@@ -126,14 +133,15 @@
             labelAvailablePlayers.text = Locales.Instance.Get("PopupTournamentInfo.AvailablePlayers", (tournament.MaxPlayer - tournament.CountPlayers).ToString(), tournament.MaxPlayer.ToString());
 
             // With no next tournament the bases button is hidden and the winners button is moved
-            // to x = 0 to centre it; its y and z are kept.
-            if (!Node.CurrentScene.HasTournamentNext)
-            {
-                buttonTournamentBases.SetActive(false);
-                Vector3 pos = buttonTournamentWinners.transform.localPosition;
-                pos.x = 0;
-                buttonTournamentWinners.transform.localPosition = pos;
-            }
+            // to x = 0 to centre it. With one, the bases button is shown and the winners button
+            // goes back to its own x. Both are set on every call, so an earlier Init with the
+            // other state leaves nothing behind. The y and z are kept.
+            bool hasTournamentNext = Node.CurrentScene.HasTournamentNext;
+            buttonTournamentBases.SetActive(hasTournamentNext);
+
+            Vector3 pos = buttonTournamentWinners.transform.localPosition;
+            pos.x = hasTournamentNext ? tournamentWinnersX : 0;
+            buttonTournamentWinners.transform.localPosition = pos;
 
             ShowButtonInfo(joined, playing, winner);
         }
